A module reports one total size, and that figure hides two things. Alignment padding is folded into it, so nobody can tell how much of a module is real section data. Sections with a zero address are left out of it without a trace, although they still appear among the module's sections. Someone studying memory use needs both amounts. Let a module report its padding, its actual contents, and the size and list of its sections without an address, plus a short text summarising these figures. The existing size, range and section list must stay exactly as they are.

The constructor does two quiet things on the way to Size. Inside the accumulation loop it takes Size modulo the section's Align and, when there is a remainder, adds the difference before adding sec.Size. Earlier it filters the incoming sections to those whose Address is not zero, so the others never reach that loop. Both decisions make sense for a span, but neither leaves anything behind for a caller to read.

The cause is simply that the padding exists only as an expression, sec.Align minus r, that goes straight into Size. Once the loop ends, the total cannot be split without going over the sections again outside the class, adding up the sizes of those with a nonzero address and subtracting that sum from Size. The zero-address sections are easier to recover from Sections, but a caller then has to know that a zero address is what excludes a section.

Take a module with three sections: one at 0x8000 with Size 0x13 and Align 4, one at 0x8014 with Size 8 and Align 4, and one at address 0 with Size 0x20. Today the first brings Size to 0x13, the second finds a remainder of 3, pads by 1 to 0x14 and ends at 0x1C. The third is ignored. A reader sees 0x1C and nothing more. With the new members, Size is still 0x1C, PaddingSize is 1, ContentSize is 0x1B and UnplacedSize is 0x20. SizeString then reads "0x1C (contents 0x1B, padding 0x1, unplaced 0x20)".

I want the padding recorded exactly where it is applied. Naming the amount once and adding it to both Size and PaddingSize means the two cannot drift apart. The alternative is to derive padding from the gaps between section addresses, but that answers another question: a gap may come from something other than alignment, and the result would not necessarily reconcile with Size. PaddingSize therefore means the padding that Size includes, and its comment should say so.

ContentSize needs no storage of its own. Size only ever grows by padding or by a section's size, so Size minus PaddingSize is the sum of the counted section sizes. A computed property keeps that relation true by construction. Even if the uint totals wrapped in an unchecked context, the subtraction would wrap the same way and still agree with the wrapped sum of contents.

For the sections left out, the rule deserves a single home. I put the nonzero-address test in a small private helper, IsPlaced, and let both the constructor's filter and the new UnplacedSections use it, so the two sets are always complements of each other. The filter keeps reading allSections as supplied, which matters because the comment above it says the start address depends on caller order. A section that genuinely lives at address zero counts as unplaced, which matches how Size already treats it.

UnplacedSize is a plain sum with no alignment applied. These sections have no position, so padding between them would be an invented number. It also avoids a trap: the placed loop divides by Align, and a zero there throws. A module whose only section has Address 0, Size 0x40 and Align 0 constructs today with Size 0, since the validSections.Any() branch is not entered. It must keep constructing, and it does: Size and PaddingSize stay 0 and UnplacedSize becomes 0x40. I use a loop for the sum because the standard Sum has no overload for uint.

The sum runs over _sections right after it is sorted, not over allSections. That list is already materialised, so the caller's sequence is not enumerated an extra time, which is worth caring about given that the existing query is lazy and already re-run by Any, First and foreach. UnplacedSections is itself a lazy filter over the same list, so it yields its items in the sorted order that Sections has. Sections itself still returns everything.

I keep the summary text as a separate SizeString instead of extending RangeString, because anything that displays or compares the range text should go on getting the same string. The new text uses unpadded hex, as these are quantities and not addresses. One thing still has to be checked elsewhere: if some view builds its columns from the public properties of this type, the new ones would probably show up there too.

A test should pin the three-section example with all four figures and the summary text, and confirm that UnplacedSections holds just the zero-address entry. It should cover the lone unplaced section with Align 0, proving that construction does not throw, and a module whose sizes already fall on their alignments, where PaddingSize is 0 and ContentSize equals Size. A case with no sections at all should give zero for every figure and an empty UnplacedSections. The opening comment also has to mention the breakdown, since it describes what the record reports.

@@ -1,7 +1,8 @@
 /*
  * Builds a module record from a name plus its sections and symbols, keeping sorted copies of both,
  * taking its start from the first section with a nonzero address, and summing aligned section
- * sizes into the span the range properties report.
+ * sizes into the span the range properties report. Also breaks that span down into section contents
+ * and alignment padding, and totals the sections left out of it for having no address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         public uint Address { get; private set; }
         public uint Size { get; private set; }
         /// <summary>
+        /// The part of Size that was added only to align sections; it is not derived from the gaps
+        /// between section addresses.
+        /// </summary>
+        public uint PaddingSize { get; private set; }
+        /// <summary>
+        /// The part of Size taken up by the sections themselves.
+        /// </summary>
+        public uint ContentSize { get { return Size - PaddingSize; } }
+        /// <summary>
+        /// Plain sum of the sizes of UnplacedSections, without any alignment; not part of Size.
+        /// </summary>
+        public uint UnplacedSize { get; private set; }
+        /// <summary>
         /// One past the inclusive end shown by RangeString; uint addition wraps on overflow in an
         /// unchecked context.
         /// </summary>
@@ -31,17 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// Size and its breakdown, e.g. "0x1C (contents 0x1B, padding 0x1, unplaced 0x20)".
+        /// </summary>
+        public string SizeString
+        {
+            get
+            {
+                return string.Format("0x{0:X} (contents 0x{1:X}, padding 0x{2:X}, unplaced 0x{3:X})",
+                    Size, ContentSize, PaddingSize, UnplacedSize);
+            }
+        }
+
         internal ModuleInfo(string name, IEnumerable<SectionInfo> allSections, IEnumerable<SymbolInfo> allSymbols)
         {
             Name = name;
             _sections = new List<SectionInfo>(allSections);
             _sections.Sort();
+            // Align is not looked at here: sections without an address have no position to align,
+            // and their Align may be zero.
+            foreach (var sec in UnplacedSections)
+            {
+                UnplacedSize += sec.Size;
+            }
             _symbols = new List<SymbolInfo>(allSymbols);
             _symbols.Sort();
 
             // Filters the input as supplied, not the sorted copy, so Address comes from the first
             // nonzero section in caller order; Any, First and foreach each re-run this lazy query.
-            var validSections = allSections.Where(sec => sec.Address != 0);
+            var validSections = allSections.Where(sec => IsPlaced(sec));
 
             if (validSections.Any())
             {
@@ -55,7 +87,9 @@
                     var r = (Size % sec.Align);
                     if (r != 0)
                     {
-                        Size += (sec.Align - r);
+                        var padding = sec.Align - r;
+                        Size += padding;
+                        PaddingSize += padding;
                     }
                     Size += sec.Size;
                 }
@@ -69,7 +103,17 @@
             return _symbols.SkipWhile(s => s.Address < addr).TakeWhile(s => s.Address < lastAddr);
         }
 
+        // A zero address marks a section that does not count towards the module's span.
+        private static bool IsPlaced(SectionInfo sec)
+        {
+            return sec.Address != 0;
+        }
+
         public IEnumerable<SectionInfo> Sections { get { return _sections; } }
+        /// <summary>
+        /// The entries of Sections that have no address and are therefore left out of Size.
+        /// </summary>
+        public IEnumerable<SectionInfo> UnplacedSections { get { return _sections.Where(sec => !IsPlaced(sec)); } }
         public List<SymbolInfo> Symbols { get { return _symbols; } }
 
         public int CompareTo(ModuleInfo other)
